A Site element that leaves out an on/off flag gets that flag switched on. A site that only needs outgoing mail must therefore spell out False for every other job, and a forgotten attribute quietly starts one. Let the element carry an optional ActiveByDefault attribute that decides what an omitted flag means, wherever it appears among the attributes. A flag that is written out always wins. IncomingActive keeps its separate unset state and is not affected. Elements without the new attribute must read, and be written back, exactly as they are today.

The present behaviour comes from the constructor. It assigns true to IsOutgoingActive, AdImportActive, ScheduledReportsActive, RecurringIssuesActive, AssetAuditActive, IssueEscalationActive and SLANotificationsActive, and those setters fill the matching Text properties. XmlSerializer then sets only the attributes it finds. Whatever the element omits therefore keeps the text "True". That is a sensible default for a site that uses everything, but it is the only default on offer.

The cost falls on the narrow site. If an operator wants a site to send mail and nothing else, the element has to carry six separate False attributes, and leaving one out starts that job without any sign of it. Turning the default around for everybody is no answer either, because existing elements probably rely on omission meaning active. The choice has to belong to each site, with today's meaning kept when no choice is made.

The real obstacle is that the object cannot tell a default from a setting. After construction AdImportActiveText holds "True", and after reading an element with AdImportActive="True" it also holds "True". Once the two look alike, no later code can apply a different default safely. So the core of the work is to remember whether a flag has been assigned, and to work out the default only for those that have not.

One tempting route is to let the setter of the new attribute overwrite the flags when it is assigned. That makes the result depend on the order of attributes in the element: with ActiveByDefault="False" written last, it would wipe out an OutgoingActive="True" read before it. XML gives attribute order no meaning, so I want the default resolved when a flag is read. By then every attribute has been applied and the order no longer matters.

Another route is to start each Text property at null and treat null as "use the default". It is shorter, but it changes what an explicit null means. Today a caller who sets AdImportActiveText to null reads null back. Under that scheme the caller would read "True" and the job would come back on. I prefer to record the assignment itself, so that an assigned null stays null and only a flag nobody has touched falls through.

I therefore keep the flag texts in one dictionary keyed by property name, with a small reader and writer beside the constructor. CallerMemberName supplies the key, so each Text property has a two-line body and no string literal that could drift from the property name. The reader returns the stored text if there is an entry, and otherwise ActiveByDefault.ToString(), which is "True" or "False", the same spelling a bool setter produces.

A plain Dictionary would do for a load-then-read object, but the automatic properties it replaces tolerate one thread assigning a flag while another reads one. Dictionary gives no such promise. The class carries settings for a service that probably processes sites in parallel, so I use ConcurrentDictionary. It accepts null values, which the explicit null case needs, and it costs nothing noticeable for seven small entries.

The constructor has to stop assigning the seven flags. If it kept doing so, every one would count as explicitly set and ActiveByDefault would never have any effect. It keeps IsIncomingActive = null, which leaves that text null as before. The comment there needs rewriting too, since it explains a default that now comes from the reader, and the same goes for the sentence in the file header about the constructor's defaults surviving.

IncomingActive stays outside the scheme on purpose. Its view is nullable and an omitted attribute leaves the text null, so code elsewhere can probably tell "not configured" from "switched off". Feeding it a site-wide default would erase that third state. The comment on the new property says so, because someone writing ActiveByDefault="False" could otherwise expect incoming mail to be covered.

The new attribute follows the pattern of the others, with raw text plus a bool view, but with one difference. Null text has to mean true, since that is what omission means today. I do not set it to true in the constructor, because its text would then be "True" and XmlSerializer would write an extra attribute for every site. Left null, it is not written at all. Text that is present but does not parse, such as "no" or an empty string, reads as false, so a misspelt attempt to opt out does not end up starting jobs.

Take an element with Name="A", OutgoingActive="True" and ActiveByDefault="False". Under the present lines the last attribute matches no property, so AdImportActiveText is "True" and the import is active. Under the new lines OutgoingActiveText has an entry and stays "True", while AdImportActiveText has none and reads "False", as do the other five job flags. Moving ActiveByDefault to the front of the element gives the same values.

Now take an element with Name="B" and AssetAuditActive="False" only. Today AssetAuditActiveText is "False" and the other six texts are "True". With the new lines ActiveByDefaultText is null, ActiveByDefault is true, and the unassigned texts read "True" while AssetAuditActiveText returns its stored "False". Writing that object out yields the same flag attributes as before, because the serializer reads the Text properties and gets the same strings.

Public names, types and attribute names all stay, so callers that go through the existing members need no change. The code that opens the configuration file through EnvironmentExpandedConfigurationFilePath, for instance, has nothing to do with flags. One consequence deserves a note: assigning ActiveByDefault in code shifts every flag that is still unassigned, because the default is looked up on each read. If a schema validates these elements somewhere, it would have to allow the new attribute, and that still has to be checked.

Tests should deserialize real elements rather than only set properties, since the assignment tracking depends on what the serializer touches. They should pin an element with no flags, ActiveByDefault="False" alone, the same with one explicit True both before and after it, and an unparseable default. They should also check that IncomingActive stays null throughout, that a Text property assigned null reads back null, and that serializing a fresh Site writes no ActiveByDefault attribute.

@@ -1,13 +1,16 @@
 /*
  * Holds one site's settings as read by XmlSerializer from a Site element. Every on/off flag is
  * kept as its raw attribute text and exposed through a bool view that parses that text. The
- * serializer builds the object first and then sets only the attributes it finds, so the
- * constructor's defaults survive for any attribute the element omits. Paths and the connection
- * string are derived on first read through SiteExtensionMethods and cached in private fields, so
- * later reads return the same value.
+ * serializer builds the object first and then sets only the attributes it finds, so a flag the
+ * element omits is never assigned and takes the value of ActiveByDefault, which is true unless the
+ * element says otherwise. IncomingActive stands apart and stays null when omitted. Paths and the
+ * connection string are derived on first read through SiteExtensionMethods and cached in private
+ * fields, so later reads return the same value.
  */
 using Obverel.Services.Email.Common.Interfaces;
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Obverel.Services.Email.Common.Configuration
@@ -41,8 +44,36 @@
             set => IncomingActiveText = value?.ToString();
         }
 
+        /// <summary>
+        /// Texts of the flags that have been assigned, keyed by property name. A flag without an
+        /// entry follows ActiveByDefault; an entry holding null was set to null explicitly.
+        /// Concurrent so that assigning one flag while another is being read stays safe.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _flagTexts = new ConcurrentDictionary<string, string>();
+
+        [XmlAttribute("ActiveByDefault")]
+        public string ActiveByDefaultText { get; set; }
+
+        /// <summary>
+        /// The value of every on/off flag that has not been assigned. IncomingActive is not
+        /// covered, because its unset state has a meaning of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool ActiveByDefault
+        {
+            // A missing attribute means true. The text is left null in that case, so the
+            // serializer does not write the attribute for sites that never set it. Text that is
+            // present but unparseable reads as false.
+            get => ActiveByDefaultText == null || (TryParseBoolean(ActiveByDefaultText) ?? false);
+            set => ActiveByDefaultText = value.ToString();
+        }
+
         [XmlAttribute("OutgoingActive")]
-        public string OutgoingActiveText { get; set; }
+        public string OutgoingActiveText
+        {
+            get => GetFlagText();
+            set => SetFlagText(value);
+        }
 
         [XmlIgnore]
         public bool IsOutgoingActive
@@ -70,7 +101,11 @@
         public string ConnectionStringName { get; set; }
 
         [XmlAttribute("AdImportActive")]
-        public string AdImportActiveText { get; set; }
+        public string AdImportActiveText
+        {
+            get => GetFlagText();
+            set => SetFlagText(value);
+        }
 
         [XmlIgnore]
         public bool AdImportActive
@@ -80,7 +115,11 @@
         }
 
         [XmlAttribute("ScheduledReportsActive")]
-        public string ScheduledReportsActiveText { get; set; }
+        public string ScheduledReportsActiveText
+        {
+            get => GetFlagText();
+            set => SetFlagText(value);
+        }
 
         [XmlIgnore]
         public bool ScheduledReportsActive
@@ -90,7 +129,11 @@
         }
 
         [XmlAttribute("RecurringIssuesActive")]
-        public string RecurringIssuesActiveText { get; set; }
+        public string RecurringIssuesActiveText
+        {
+            get => GetFlagText();
+            set => SetFlagText(value);
+        }
 
         [XmlIgnore]
         public bool RecurringIssuesActive
@@ -100,7 +143,11 @@
         }
 
         [XmlAttribute("AssetAuditActive")]
-        public string AssetAuditActiveText { get; set; }
+        public string AssetAuditActiveText
+        {
+            get => GetFlagText();
+            set => SetFlagText(value);
+        }
 
         [XmlIgnore]
         public bool AssetAuditActive
@@ -110,7 +157,11 @@
         }
 
         [XmlAttribute("IssueEscalationActive")]
-        public string IssueEscalationActiveText { get; set; }
+        public string IssueEscalationActiveText
+        {
+            get => GetFlagText();
+            set => SetFlagText(value);
+        }
 
         [XmlIgnore]
         public bool IssueEscalationActive
@@ -120,7 +171,11 @@
         }
 
         [XmlAttribute("SLANotificationsActive")]
-        public string SLANotificationsActiveText { get; set; }
+        public string SLANotificationsActiveText
+        {
+            get => GetFlagText();
+            set => SetFlagText(value);
+        }
 
         [XmlIgnore]
         public bool SLANotificationsActive
@@ -159,20 +214,32 @@
             return bool.TryParse(value, out var result) ? result : null;
         }
 
+        /// <summary>
+        /// Returns the text assigned to the calling flag property, or the text of ActiveByDefault
+        /// when nothing has been assigned.
+        /// </summary>
+        private string GetFlagText([CallerMemberName] string propertyName = null)
+        {
+            // The default is looked up on every read, so the position of ActiveByDefault among
+            // the attributes of the element does not matter.
+            return _flagTexts.TryGetValue(propertyName, out var text) ? text : ActiveByDefault.ToString();
+        }
+
+        /// <summary>
+        /// Stores the text of the calling flag property, which from then on ignores
+        /// ActiveByDefault.
+        /// </summary>
+        private void SetFlagText(string value, [CallerMemberName] string propertyName = null)
+        {
+            _flagTexts[propertyName] = value;
+        }
+
         public Site()
         {
-            // These setters fill the Text properties. A Site built by XmlSerializer without an
-            // OutgoingActive attribute therefore keeps the text "True" and stays active, while a
-            // missing IncomingActive leaves its text null.
+            // A missing IncomingActive leaves its text null. The other flags are left unassigned
+            // on purpose: setting one here would count as an explicit value and hide
+            // ActiveByDefault.
             IsIncomingActive = null;
-            IsOutgoingActive = true;
-            AdImportActive = true;
-            AdImportActive = true;
-            ScheduledReportsActive = true;
-            RecurringIssuesActive = true;
-            AssetAuditActive = true;
-            IssueEscalationActive = true;
-            SLANotificationsActive = true;
         }
     }
 }
